The funds screen always opens on deposit, and code that wants the user on withdrawal has no direct way to ask for it. It has to get hold of the exact tab view model, by searching the tab collection or relying on its order, and then assign it as the selected one. Finding out which tab is showing needs a similar type check. Let callers move the screen to deposit or withdrawal by name, and read back which is current. Opening on deposit, swiping and the analytics recorded for each switch must stay as they are.

The constructor takes the deposit and withdrawal view models, puts them into TabViewModelCollection and makes deposit the selected one by writing the backing field. After that the only way to move the screen is the SelectedTabViewModel setter, which takes an ITabViewModel. The setter suits a pager that already holds the tab objects, but not code that merely knows it wants the withdrawal form.

Such code has to find the instance first. It can take the second element, which ties it to the order of the array in the constructor, or filter by type, which ties it to WithdrawalTabViewModel. Reading the state back has the same flaw: the rule that anything other than the withdrawal tab counts as deposit sits inline in the analytics call, so any other reader would have to repeat it. The screen knows both tabs by name at construction and simply does not offer that knowledge.

I add a small enum, FundsManagementTab, with Deposit and Withdrawal, a SelectTab method that takes it, and a read-only CurrentTab. The constructor keeps the two tab view models in fields so that SelectTab can reach them without searching the collection. A starting-tab argument on the constructor is the other obvious route, but the constructor's parameters are all view models and services that the container probably resolves, and an enum value among them could break that. The bottom menu navigates to this view model by type alone, so a plain open has to keep working without any extra information.

SelectTab assigns through SelectedTabViewModel rather than touching the field. That keeps the change notification and the analytics event in one place, and the SetProperty check still applies. On a freshly opened screen, SelectTab(FundsManagementTab.Withdrawal) sets the withdrawal view model, SetProperty returns true and one WithdrawalOpenedAnalyticEvent is tracked. Assigning that same object to SelectedTabViewModel by hand gives the identical result under the present lines. Calling SelectTab(FundsManagementTab.Deposit) on the fresh screen assigns the tab already selected, so SetProperty returns false and nothing is tracked beyond the deposit event from the constructor.

That constructor event deserves a plain word. Code that opens the screen and at once asks for withdrawal still produces a deposit event followed by a withdrawal event. Deposit really is the selected tab when construction ends, and holding the event back would alter what every ordinary open records, so I leave it. The documentation on SelectTab says that it behaves like any other switch.

The type rule moves into a private GetTab helper that both the analytics choice and CurrentTab use, so the two cannot drift apart. For a WithdrawalTabViewModel it returns Withdrawal; for the deposit tab, any other tab or null it returns Deposit, which is how the present condition already sorts those values. The setter evaluates the helper on the incoming value, as it does today, so the event for each assignment is unchanged.

CurrentTab is computed from the selected tab instead of being stored. A second stored value would have to be updated after SetProperty, and a listener reacting to SelectedTabViewModel could then read the old answer. Computed, it is right as soon as the field changes. The cost is that it raises no notification of its own, so its comment points observers to SelectedTabViewModel. SelectTab throws ArgumentOutOfRangeException for a number cast to the enum that is neither member, because quietly landing on a money form nobody asked for would be worse than failing.

A test should pin down that a new instance reports Deposit with a single deposit event, that SelectTab with Withdrawal selects the same instance the constructor received, reports Withdrawal and adds one withdrawal event, and that repeating the call adds none. It should also assign SelectedTabViewModel directly and check that CurrentTab follows, since swiping probably arrives that way, and confirm that an undefined value throws and leaves the selection alone. The header comment also needs a mention that switches by name are recorded by the setter too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the deposit and withdrawal tabs in that order, starting on deposit, and reports each
  * screen shown to analytics. The constructor records a deposit view because deposit is selected
- * without going through the setter; later switches are recorded by the setter. Disposing the
- * screen disposes every tab, which releases their account subscriptions and demo forms.
+ * without going through the setter; later switches are recorded by the setter, including those
+ * asked for by name through SelectTab. Disposing the screen disposes every tab, which releases
+ * their account subscriptions and demo forms.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,31 @@
 namespace Mobile.ViewModels.Apps.FundsManagementApp
 {
     /// <summary>
+    /// Names the tabs of the funds app, so callers need not hold the tab view models.
+    /// </summary>
+    public enum FundsManagementTab
+    {
+        Deposit,
+        Withdrawal
+    }
+
+    /// <summary>
     /// The funds app: deposit and withdrawal tabs for the current account.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(FundsManagementViewModel))]
     public sealed class FundsManagementViewModel : ViewModelBase, ITabbedPageViewModel, IDisposable
     {
         private readonly IAnalyticService _analyticService;
+        private readonly DepositTabViewModel _depositTabViewModel;
+        private readonly WithdrawalTabViewModel _withdrawalTabViewModel;
         private ITabViewModel _selectedTabViewModel;
 
         public FundsManagementViewModel(DepositTabViewModel deposit, WithdrawalTabViewModel withdrawal, IFluidOnBoardingRibbonViewModel fluidOnBoardingRibbonViewModel,
             IAnalyticService analyticService)
         {
             TabViewModelCollection = new UIThreadCollection<ITabViewModel>(new ITabViewModel[] { deposit, withdrawal });
+            _depositTabViewModel = deposit;
+            _withdrawalTabViewModel = withdrawal;
             _selectedTabViewModel = deposit;
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
             _analyticService = analyticService;
@@ -50,11 +64,37 @@
                 // current tab logs nothing.
                 if (SetProperty(ref _selectedTabViewModel, value))
                 {
-                    // Any tab other than the withdrawal tab counts as deposit.
-                    _analyticService.Track(value is WithdrawalTabViewModel ? new WithdrawalOpenedAnalyticEvent() : new DepositScreenOpenedAnalyticEvent());
+                    _analyticService.Track(GetTab(value) == FundsManagementTab.Withdrawal ? new WithdrawalOpenedAnalyticEvent() : new DepositScreenOpenedAnalyticEvent());
                 }
             }
         }
+
+        /// <summary>
+        /// The tab showing now. Raises no change of its own; observe SelectedTabViewModel instead.
+        /// </summary>
+        public FundsManagementTab CurrentTab => GetTab(_selectedTabViewModel);
+
+        /// <summary>
+        /// Switches to the named tab, with the same notification and analytics as any other switch.
+        /// </summary>
+        public void SelectTab(FundsManagementTab tab)
+        {
+            switch (tab)
+            {
+                case FundsManagementTab.Deposit:
+                    SelectedTabViewModel = _depositTabViewModel;
+                    break;
+                case FundsManagementTab.Withdrawal:
+                    SelectedTabViewModel = _withdrawalTabViewModel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        // Any tab other than the withdrawal tab counts as deposit.
+        private static FundsManagementTab GetTab(ITabViewModel tabViewModel) =>
+            tabViewModel is WithdrawalTabViewModel ? FundsManagementTab.Withdrawal : FundsManagementTab.Deposit;
 
         /// <summary>
         /// Swiping between tabs is never locked, and the screen reports itself ready at once.
